The embedded chat panel gives every customer the same script and has no settings of its own: its load and save calls exchange an empty object. A customer who wants the chat to fit a column or a fixed area has to hand-edit the pasted code. Let the panel's configuration carry an optional width and height, each in pixels or as a percentage, and have the generated code reserve that space. A value that is not a usable size must be refused with a message saying which one is wrong, and nothing stored. Customers who set neither must get exactly today's code.

The panel hands out one script. The template is pointed at chatinline.aspx, then `#URLBASE#` and `#HCCID#` are replaced, and the result goes straight into `_code`. Nothing in that step depends on a choice made by the customer. That is tolerable for a button, but an inline chat occupies part of somebody's page layout, so its size is the first thing a page owner will want to decide.

The save side has the plumbing but no content. `ConfigParam` is an empty class, so whatever a client sends has nowhere to land, and `SaveConfig` passes the empty object to `SiteUtility.SaveConfig` and then sets `Ready` to true. The comment there says openly that nothing is trimmed or validated, which is fine only while there is nothing to check. Once the object carries sizes, that shortcut has to go.

I add two public string fields, `InlineChatWidth` and `InlineChatHeight`. Strings rather than integers, because "100%" is a perfectly reasonable width and because null is a natural way to say "not set". The prefix is deliberate: `SiteUtility` probably stores values by field name, possibly in a space shared with other panels, and a bare `Width` would invite a clash. How it maps fields still has to be checked before this ships, since the feature rests on it picking up new public string fields.

For applying the size I considered passing it to chatinline.aspx as parameters, or adding new placeholders to the template text. The first needs the chat page to understand them, and the second needs the template to change in step, while that file may also serve the chat button. Wrapping the finished script in a `div` with an inline style needs neither. It assumes that the template is a block of markup that may sit inside a `div` and that the inline chat fills its container; both seem likely, but are worth confirming in a browser.

The wrapping happens after the placeholders are filled in, so the existing replacement chain is untouched. When neither size is set, `WrapInSizedBox` returns the very string it was given, which keeps today's output exact for everyone who never uses the setting. When only one is set, only that rule appears in the style, and the other dimension is left to the host page.

One routine, `TryNormalizeSize`, decides what a size is. It trims through `TrimToNull`, so blank input becomes null and counts as valid. A trailing "%" selects percent, a trailing "px" in any case is dropped, and a bare number means pixels. The rest must be plain digits, with trailing blanks allowed so that "400 px" works. Percentages run from 1 to 100 and pixels from 1 to 2000. The upper pixel limit is a judgement of mine, meant to catch a slipped digit rather than to impose a design.

Take a width of "400" and a blank height. Under the present lines neither has a field to arrive in, and the script comes out bare. Under the new ones the width is stored as "400px", the height as null, and the script is enclosed in a `div` whose style is "width:400px;". A width of "100%" with a height of " 600 PX " gives "width:100%;height:600px;".

Now take a width of "wide". `TryNormalizeSize` returns false, and `SaveConfig` returns before it reaches `SiteUtility.SaveConfig`, so the earlier settings stand. The result has `Ready` false, `Field` set to "InlineChatWidth", `ErrCode` set to "InvalidSize" and a message that names the width and the accepted ranges. "0", "-5", "1.5", "2001" and "101%" are refused in the same way. If both values are bad, only the width is reported first; one result has room for one field, so the height follows on the next attempt.

The same routine runs again when the code is built. A saved value that does not parse as a size, for instance one written by some other route, is left out of the style instead of producing broken markup. The price is one extra configuration load whenever the panel produces its code, which I accept because the sizes are needed at exactly that point.

A client that still sends an empty object leaves both fields null, passes both checks and gets the same success result as now. `LoadConfig` starts returning an object with two members where it had none, which existing script should simply ignore. The panel's markup probably needs two inputs bound to these names before customers can use the setting, and a new size shows up in the code the next time the panel is rendered, not in the save response.

A test should pin down the unset case first, comparing the code character for character with the plain script. After that come the normalised forms of "400", "400 px" and "100%", the edges at 1, 2000, 2001, 100% and 101%, and the guarantee that a refused size never reaches `SiteUtility.SaveConfig`. A percentage height also deserves a look on a real page, because CSS only honours it when the parent element has a height of its own.

@@ -2,9 +2,11 @@
  * Backs the embedded-chat code panel with the same flow as the chat-button panel. OnInit resolves
  * the account and registers the Ajax methods. OnPreRender reads the shared script template, points
  * it at chatinline.aspx instead of chatbutton.aspx, and fills in the URL base and the upper-cased
- * customer id. ConfigParam has no fields, so LoadConfig and SaveConfig exchange an empty object.
+ * customer id. ConfigParam carries an optional width and height for the embedded chat: SaveConfig
+ * checks them, and the script is wrapped in a box of that size when at least one is set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SydeLio;
 
@@ -35,11 +37,26 @@
         templateCode = templateCode.Replace("chatbutton.aspx", "chatinline.aspx");
 
         _code = templateCode.Replace("#URLBASE#", _urlbase).Replace("#HCCID#", cust.CustomerId.ToString().ToUpper());
+        _code = WrapInSizedBox(_code, LoadConfig());
     }
 
     private string _urlbase;
     private string _code;
     public string TemplateCode { get { return _code; } }
+
+    // With neither size set the script is returned unchanged.
+    private static string WrapInSizedBox(string code, ConfigParam config)
+    {
+        string style = SizeRule("width", config.InlineChatWidth) + SizeRule("height", config.InlineChatHeight);
+        if (style.Length == 0) return code;
+        return "<div style=\"" + style + "\">" + Environment.NewLine + code + Environment.NewLine + "</div>";
+    }
+
+    private static string SizeRule(string property, string size)
+    {
+        if (!TryNormalizeSize(ref size) || size == null) return "";
+        return property + ":" + size + ";";
+    }
 
     #region Load Config
     [SydeLioAjaxMethod]
@@ -58,6 +75,30 @@
         return str;
     }
 
+    private const int MaxPixels = 2000;
+
+    // Accepts "400", "400px" or "100%" and leaves the CSS form in size. Blank becomes null, which
+    // means "not set" and is valid.
+    private static bool TryNormalizeSize(ref string size)
+    {
+        size = TrimToNull(size);
+        if (size == null) return true;
+
+        bool percent = size.EndsWith("%", StringComparison.Ordinal);
+        string number = size;
+        if (percent)
+            number = size.Substring(0, size.Length - 1);
+        else if (size.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            number = size.Substring(0, size.Length - 2);
+
+        int value;
+        if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)) return false;
+        if (value < 1 || value > (percent ? 100 : MaxPixels)) return false;
+
+        size = value.ToString(CultureInfo.InvariantCulture) + (percent ? "%" : "px");
+        return true;
+    }
+
     private static void TrimToNull(ref string str, string defval)
     {
         str = TrimToNull(str);
@@ -67,8 +108,11 @@
     [SydeLioAjaxMethod]
     public ConfigResult SaveConfig(ConfigParam param)
     {
-        // Nothing is trimmed or validated here, and success is reported as soon as
-        // SiteUtility.SaveConfig returns.
+        // Both sizes are normalized in place, and the first bad one stops the save. After that,
+        // success is reported as soon as SiteUtility.SaveConfig returns.
+        if (!TryNormalizeSize(ref param.InlineChatWidth)) return SizeError("InlineChatWidth", "width");
+        if (!TryNormalizeSize(ref param.InlineChatHeight)) return SizeError("InlineChatHeight", "height");
+
         ConfigResult e = new ConfigResult();
 
         SiteUtility.SaveConfig(param);
@@ -77,9 +121,22 @@
         return e;
     }
 
+    private static ConfigResult SizeError(string field, string label)
+    {
+        ConfigResult e = new ConfigResult();
+        e.Ready = false;
+        e.Field = field;
+        e.ErrCode = "InvalidSize";
+        e.Message = "Please enter the " + label + " in pixels (1 to " + MaxPixels + ") or as a percentage (1% to 100%).";
+        return e;
+    }
+
     [Serializable]
     public class ConfigParam
     {
+        // Null means the size is left to the page that embeds the chat.
+        public string InlineChatWidth;
+        public string InlineChatHeight;
     }
 
     [Serializable]
